Friends can slip past the friend quota when a new ally list is built. A cached ally who has since become a friend is still offered as a stranger, even when the quota is already used up or that friend is banned. Asking for no friends can return all the unused ones, and when friends fill the whole list the entire cache is added on top. A proposal should never exceed its fixed size, and friends should appear only within the quota. The check for needing fresh server data should likewise stop counting cached allies who are now friends.

GetNewAllyList assembles a proposal in three steps: unused friends up to countOfFriends, then unused cached allies for whatever is left of AllyProposingCount, then bots for any shortfall. The parameter is meant to say how many friends the player sees, and AllyProposingCount how long the list is. Both promises can be broken, in two separate ways, and both ways sit in the selection loops.

The first is the filter on the cached pool. A pooled ally is skipped if it has a used record or if it is in the local friends list, which holds only the friends picked a moment earlier. A friend who was left out because the quota was reached is not in that list, so a cached copy of the same person passes. The same goes for a friend tagged "banned": the friend loop refuses them, and then the cached loop can offer them anyway. The excluded list sent with a sync probably keeps existing friends out of fresh server data, but someone befriended after the cache was filled stays in it until the next Refresh.

With values: the selection menu asks for a quota of 5. Say there are 8 unused friends and 12 unused cached allies, 3 of whom are the friends that miss the quota. Today 5 friends are picked, 10 places remain, and the cached loop takes the first 10 of its 12 entries. Only 9 of those are strangers, so at least one extra friend gets in and up to three can. With the new filter the result is 5 friends, 9 strangers and 1 bot, which is still 15 entries.

The second is where the loops stop. Both test their counter for equality after the current entry may already have been added, so a target of 0 is stepped over. Take a quota of 0, 20 unused friends and 30 unused cached allies with no overlap. The first friend is added, friendCount becomes 1, and 1 never equals 0, so all 20 go in. cachedNeeded is then -5, which cachedCount never equals, so all 30 cached allies follow and the list has 50 entries. If the first shuffled friend happens to be used already, the counter is still 0 at the test and no friend is taken, so the outcome even depends on the shuffle. A quota of 15 with 15 usable friends fails in the second loop only: cachedNeeded is 0 and the whole cache is appended.

I move each stop test to the top of its loop and compare with >=. The quota of 0 then gives no friends and 15 cached allies, and the full quota of 15 gives 15 friends and nothing from the cache. For targets above zero nothing shifts: the loop used to leave right after the entry that reached the target, and now it leaves before touching the next one, so the same friends are visited and have CapValues called on them.

For the filter I considered comparing pooled allies against _friendPool, which is the very list the friend loop walks. That works inside GetNewAllyList, but CacheNeedsSync needs the same answer and runs before a new list is built, when that pool can be out of date. FriendManager.GetFriend with false as its second argument is the lookup this class already uses for confirmed friends, so I build on that. Removing friends from _allyPool when it is built would be worse, because anyone befriended later would still be in it.

CacheNeedsSync has to follow the same rule, otherwise the two disagree. It counts cached allies without a used record. With 20 cached, 4 used and 3 others turned friends, it counts 16 and reports that no sync is needed, while the stricter selection would find only 13 strangers. Sharing one predicate makes it count 13, which is below 15, so a sync is requested. The check for pending bots stays as it is and still suppresses the request.

Callers will notice two consequences. A list may contain a bot where a surplus friend used to appear, and the menus that ask CacheNeedsSync may start a sync somewhat earlier. Both are what the quota implies. Pending invites are deliberately left alone: only confirmed friends belong to the quota, so a cached ally with an open invite is treated as before.

I keep the comparison against the picked friends in the cached loop. It is probably redundant once GetFriend is consulted, provided FriendManager reads the same friends as the pool, but it guarantees on its own that a picked friend is not repeated from the cache. CacheNeedsSync also switches from its own Find over usedAllies to GetUsedAlly, which is probably the same lookup and is the one the selection relies on.

Tests should pin the count at AllyProposingCount for quotas of 0, 5 and 15 with plenty of friends and cached allies, and check that a quota of 0 yields no friend. Another should put surplus and banned friends in the cache and assert that neither kind comes through it. A last one should cover CacheNeedsSync with the 20, 4 and 3 mix above, expecting true when no bots are pending.

@@ -4,7 +4,8 @@
  * pools. Refresh replaces the cached list with server data. Each real ally that gets picked is
  * recorded in usedAllies with a UTC timestamp, and RefreshUsedAllies prunes a non-pending record
  * once it is older than HoursBetweenAllyUse. GetNewAllyList fills a list of AllyProposingCount
- * entries from unused friends first, then unused cached allies, and bots cover any shortfall.
+ * entries from unused friends first, up to a quota, then unused cached allies who are not friends,
+ * and bots cover any shortfall.
  * FriendManager, ProgressionManager and the game config are read throughout, so those must be
  * available before these methods run.
  */
@@ -67,19 +68,20 @@
     }
 
     /// <summary>
-    /// Counts cached allies without a usedAllies record. For example, 20 cached with 8 used leaves
-    /// 12, which is below 15, so a sync is needed.
+    /// Counts the cached allies that GetNewAllyList could still propose, leaving out those with a
+    /// usedAllies record and those who are now friends. For example, 20 cached with 4 used and 3
+    /// others turned friends leaves 13, which is below 15, so a sync is needed.
     /// </summary>
     public bool CacheNeedsSync()
     {
-        int invalidPoolsize = 0;
+        int proposableCount = 0;
         foreach (var al in this._allies.allies)
         {
-            if (this._allies.usedAllies.Find(O => O.objectId == al.objectId) == null) invalidPoolsize++;
+            if (this.IsProposableCachedAlly(al)) proposableCount++;
         }
         // Pending bots suppress the sync even when few fresh allies remain.
         if (this._botList != null && this._botList.Count > 0) return false;
-        if (invalidPoolsize < AlliesCacheManager.AllyProposingCount)
+        if (proposableCount < AlliesCacheManager.AllyProposingCount)
         {
             return true;
         }
@@ -315,9 +317,24 @@
     }
 
     /// <summary>
-    /// The friend quota is capped by AllyProposingCount and by the friend pool size. For example,
-    /// with a quota of 5, 3 usable friends and 9 usable cached allies, the result is 3 + 9 = 12,
-    /// and 3 bots make up the rest.
+    /// Tells whether a cached ally may still be offered as a non-friend. An ally who became a
+    /// friend after being cached counts only towards the friend quota, so the cached copy is
+    /// passed over.
+    /// </summary>
+    private bool IsProposableCachedAlly(Ally cachedAlly)
+    {
+        if (this._allies.GetUsedAlly(cachedAlly.objectId) != null)
+        {
+            return false;
+        }
+        return FriendManager.Instance.GetFriend(cachedAlly.objectId, false) == null;
+    }
+
+    /// <summary>
+    /// The friend quota is capped by AllyProposingCount and by the friend pool size. Friends enter
+    /// the list only through that quota, so a quota of 0 gives none. For example, with a quota of
+    /// 5, 3 usable friends and 9 usable cached allies, the result is 3 + 9 = 12, and 3 bots make up
+    /// the rest.
     /// </summary>
     public List<Ally> GetNewAllyList(int countOfFriends = 5)
     {
@@ -330,22 +347,24 @@
         countOfFriends = Math.Min(countOfFriends, this._friendPool.Count);
         foreach (Ally ally in this._friendPool)
         {
+            // Checked before a friend is added, so that a quota of 0 takes none.
+            if (friendCount >= countOfFriends)
+            {
+                break;
+            }
             // Values are capped on every friend that is visited, including friends that end up
             // skipped.
             ally.leaderMonster.CapValues();
             if (this._allies.GetUsedAlly(ally.objectId) == null)
             {
-                // Friends tagged "banned" are never proposed.
+                // Friends tagged "banned" are never proposed; the cached loop below skips any
+                // cached copy of them as well.
                 if (string.IsNullOrEmpty(ally.tag) || ally.tag != "banned")
                 {
                     friends.Add(ally);
                     friendCount++;
                 }
             }
-            if (friendCount == countOfFriends)
-            {
-                break;
-            }
         }
         List<Ally> cachedAllies = new List<Ally>();
         // Cached allies fill whatever the friends left of AllyProposingCount.
@@ -353,16 +372,18 @@
         int cachedCount = 0;
         foreach (Ally pooledAlly in this._allyPool)
         {
-            // Skips cached allies already used or already picked as friends, so no objectId is
-            // proposed twice.
-            if (this._allies.GetUsedAlly(pooledAlly.objectId) == null && friends.Find(O => O.objectId == pooledAlly.objectId) == null)
+            // Nothing is taken from the cache when the friends already fill the list.
+            if (cachedCount >= cachedNeeded)
+            {
+                break;
+            }
+            // Skips cached allies already used and all friends, whether picked above, over the
+            // quota or banned. The check against the picked friends makes sure that none of them
+            // is proposed twice.
+            if (this.IsProposableCachedAlly(pooledAlly) && friends.Find(O => O.objectId == pooledAlly.objectId) == null)
             {
                 cachedAllies.Add(pooledAlly);
                 cachedCount++;
-            }
-            if (cachedCount == cachedNeeded)
-            {
-                break;
             }
         }
         result.AddRange(cachedAllies);
